When a workbook import meets a cell whose text does not fit its field, such as "abc" under a whole-number column, the import stops there and returns only the runtime's conversion message. The user learns neither which cell is wrong nor whether others are, so a sheet with several mistakes takes several attempts. A failed import should name each such cell by its sheet position, column title and offending text, all in one go. After twenty cells, a count of the rest is enough. Any bad cell must still fail the import and deliver no records.

The import turns each cell's text into its property type with Convert.ChangeType and puts the result straight on the model. Nothing around that call knows about positions. When the text does not fit, the exception leaves all the loops at once and lands in the catch for the whole method, which, as the comment above the call says, makes the import an Error carrying that exception's message.

That leaves two separate gaps. The first is location: a conversion exception knows the text and the type at best, never the row or the column. The second is completeness: since the first failure ends the loops, anything wrong further down stays unknown until the next attempt. Adding a position to the exception would close only the first gap, so I want the loop to survive a bad cell and report at the end.

Take a sheet with titles in row 1, a good record in row 2, an empty row 3 and records in rows 4 and 5, where column C is titled Width and feeds an int property. C4 holds "abc" and C5 holds "12x". Today the conversion of "abc" throws, and the result is an Error whose message is the runtime's format complaint, with wording that depends on the runtime version. C5 is never looked at.

With the new behaviour the same sheet still gives an Error, but the message has two lines. The first begins with C4 [Width] "abc": and the second with C5 [Width] "12x":, each followed by the runtime's own reason. If both cells are corrected to "3" and "12", ChangeType yields the ints 3 and 12, no error is collected, and the list goes into Data exactly as it does now.

The row number is the awkward part. The import works on a DataTable, and a DataRow does not remember which sheet row it came from. Deriving it from the record's index would be wrong as soon as an empty row is skipped: in the example, the record from row 4 is the second one, so index plus two would say row 3. The number has to be noted while the sheet is being read, where the real row index is at hand.

I considered putting the number into the table as an extra column. GetDataTableFromSheet is public, though, and anyone who binds or enumerates its columns would suddenly get one more. Instead the body moves to a private overload that also fills a list of row numbers, and the public method calls it with a throwaway list. Its signature and the table it returns stay the same. The list grows in step with dtTable.Rows, so the two share an index.

NPOI counts rows from zero while a spreadsheet user counts from one, so the stored value is i + 1. The column needs no such bookkeeping. Cells are stored by their sheet column index, so the ordinal of the DataColumn a value is read from is also the sheet column of that value. NPOI's CellReference turns ordinal 2 into the letter C, which gives an address the user can type into the name box.

Inside the record loop I need the current index into that list. Each pass ends with list.Add(model), and a bad cell no longer leaves the pass early, so list.Count is the index of the row being processed. Using it avoids a second counter that would have to be kept in step, and a short comment makes the dependence plain to whoever later thinks of skipping faulty records.

Which exceptions count as a bad cell matters. FormatException and OverflowException are about the text: "abc" for an int raises the first, "99999999999" for an int the second. InvalidCastException is different, because ChangeType raises it when it has no route from a string to the property type at all, for example a nullable int. That is a fault of the view model and would repeat on every row where that cell is filled, so listing cells for it would send the user to fix a correct sheet. It keeps going to the outer catch.

One consequence follows. If a sheet has a bad cell and also a filled cell under the title of a property of such an unsupported type, the collected cells are lost and the message is the one from the cast failure. I accept that: the import cannot succeed until the view model is fixed, as long as the sheet has a filled cell in that column. Exceptions out of SetValue also travel to the outer catch as before, since only the conversion sits inside the new try.

A failed import must not hand over a half-filled list. A model whose Width could not be converted would carry 0, which looks like real data. So Data is assigned only when no error was collected, and otherwise only ResultType and Message are set. Today an exception also skips the assignment to Data, so a caller that checks the result type first meets the same situation as before, only with a more useful message.

The message needs a bound. If someone pastes the wrong column, every record may fail, and a dialog with thousands of lines helps nobody. Twenty lines show the pattern, and a last line such as "... +35" tells how many more there are; with exactly twenty errors that line is absent. I keep the format to addresses, titles, quoted text and the runtime's reason, so no new wording needs translating. The title is already the localized one.

Order is worth stating: lines follow the records from top to bottom, and within one record they follow the order in which titles are matched to properties, which need not be the order of the columns. Sorting them would be easy, but the address makes each line self-sufficient. I know that tests build this service with four null arguments and exercise only its two text encryption methods, so the constructor stays as it is and the new helpers are static.

A test should use a small workbook with an empty row between records and bad cells on both sides of it, and check that both addresses appear with the right row numbers. Others should pin an overflowing number, a clean sheet that still delivers its list, exactly twenty and then twenty-one bad cells for the closing count, and a nullable property that still fails with the cast message. A direct call to the public GetDataTableFromSheet should confirm that the columns are only the titles.

@@ -50,6 +50,15 @@
         /// </summary>
         public static DataTable GetDataTableFromSheet(NPOI.SS.UserModel.ISheet sheet, int headerRowIndex)
         {
+            return GetDataTableFromSheet(sheet, headerRowIndex, new List<int>());
+        }
+
+        /// <summary>
+        /// Builds the same table and also fills sourceRows with the sheet row number of each
+        /// record, counted from 1 as the spreadsheet shows it; sourceRows[n] belongs to Rows[n].
+        /// </summary>
+        private static DataTable GetDataTableFromSheet(NPOI.SS.UserModel.ISheet sheet, int headerRowIndex, List<int> sourceRows)
+        {
             DataTable dtTable = new DataTable();
             //建立标题
             NPOI.SS.UserModel.IRow headerRow = sheet.GetRow(headerRowIndex);
@@ -104,9 +113,66 @@
                         }
                     }
                     dtTable.Rows.Add(dataRow);
+                    // Skipped blank rows leave gaps, so the number cannot be worked out later from
+                    // the record's index; i counts from 0, the spreadsheet from 1.
+                    sourceRows.Add(i + 1);
                 }
             }
             return dtTable;
+        }
+        /// <summary>
+        /// A cell whose text does not fit its property, kept until the whole sheet has been read.
+        /// </summary>
+        private class CellImportError
+        {
+            public string Address { get; set; }
+            public string Title { get; set; }
+            public string Text { get; set; }
+            public string Reason { get; set; }
+        }
+
+        // The import message lists at most this many cells; the rest are only counted.
+        private const int MaxListedCellErrors = 20;
+
+        /// <summary>
+        /// Returns false with the reason when the text itself is at fault. Other exceptions, such
+        /// as a property type that no text converts to, are not the cell's fault and pass through.
+        /// </summary>
+        private static bool TryConvertCellValue(Object value, Type targetType, out Object converted, out string reason)
+        {
+            converted = null;
+            reason = null;
+            try
+            {
+                converted = Convert.ChangeType(value, targetType);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                reason = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One line per cell, for example: C4 [Width] "abc": reason. A last line such as "... +35"
+        /// counts the cells beyond the limit.
+        /// </summary>
+        private static string DescribeCellErrors(List<CellImportError> cellErrors)
+        {
+            List<string> lines = cellErrors
+                .Take(MaxListedCellErrors)
+                .Select(e => $"{e.Address} [{e.Title}] \"{e.Text}\": {e.Reason}")
+                .ToList();
+            if (cellErrors.Count > MaxListedCellErrors)
+            {
+                lines.Add($"... +{cellErrors.Count - MaxListedCellErrors}");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
         public void Match()
         {
@@ -154,7 +220,9 @@
                     sheet = hssfwork.GetSheetAt(0);
                 }
                 Dictionary<string, string> titleAndProperties = new Dictionary<string, string>();
-                DataTable dt = GetDataTableFromSheet(sheet, 0);
+                List<int> sourceRows = new List<int>();
+                List<CellImportError> cellErrors = new List<CellImportError>();
+                DataTable dt = GetDataTableFromSheet(sheet, 0, sourceRows);
 
                 var type = viewModel.GetType();
                 foreach (var properties in type.GetProperties())
@@ -196,10 +264,27 @@
                                         break;
                                     }
                                     // Converts the cell text to the property type, for example "3"
-                                    // to int 3; text like "abc" for an int throws and turns the
-                                    // whole import into an Error with that message.
-                                    value = Convert.ChangeType(value, properties.PropertyType);
-                                    properties.SetValue(model, value);
+                                    // to int 3; text like "abc" for an int is noted with its
+                                    // position and reading goes on, so one run finds all bad cells.
+                                    Object converted;
+                                    string reason;
+                                    if (TryConvertCellValue(value, properties.PropertyType, out converted, out reason))
+                                    {
+                                        properties.SetValue(model, converted);
+                                    }
+                                    else
+                                    {
+                                        // list gains one model per finished row, so its count is
+                                        // the index of the current row. Cells are stored by sheet
+                                        // column, so the ordinal is the column in the sheet.
+                                        cellErrors.Add(new CellImportError
+                                        {
+                                            Address = NPOI.SS.Util.CellReference.ConvertNumToColString(dt.Columns[item.Key].Ordinal) + sourceRows[list.Count],
+                                            Title = item.Key,
+                                            Text = value.ToString(),
+                                            Reason = reason
+                                        });
+                                    }
                                     break;
                                 }
                             }
@@ -207,7 +292,16 @@
                     }
                     list.Add(model);
                 }
-                operationResult.Data = list;
+                if (cellErrors.Count == 0)
+                {
+                    operationResult.Data = list;
+                }
+                else
+                {
+                    // Models with a bad cell hold default values there, so no list is handed over.
+                    operationResult.ResultType = Fentavan.Utility.Data.OperationResultType.Error;
+                    operationResult.Message = DescribeCellErrors(cellErrors);
+                }
             }
             catch (Exception ex)
             {
